A month card's description only works when its config text has three parts separated by '|'. With fewer, filling the item throws partway through, after the button and title are set but before the days text is written. With more, everything past the third part silently disappears. Planners should be able to write as many or as few parts as a card needs. Short descriptions should leave the spare rows hidden, extra parts should appear as further lines in the third row, and trailing blank parts should count for nothing. The days text must always be filled in its own row, and ordinary three-part descriptions must look as they do now.

The description of a month card is one config string, split on '|' and copied into the widgets desc1 to desc3 by a loop that always runs three times. The fourth widget, desc4, takes the days text. The loop never looks at how many parts the split produced, so the config has to match the widget count exactly, and the only place that says so is a comment above the split.

The two ways of breaking that rule fail differently. Take Desc as "a|b". The split gives two parts, rows one and two receive "a" and "b", and the third pass reads split[2] and throws an IndexOutOfRangeException. By then SetState has run and the title is written, but the assignment to the fourth text has not happened. The item is left with a correct button and title, an old third row and an old days text.

The exception does not stay inside the item either, because nothing in SetData catches it. The month card view keeps a list of these items, so it probably fills them one after another, and one short description would then also cost the cards that come after it. That is a heavy price for a text that is merely brief.

The other case is quieter. With "a|b|c|d" the loop stops at index 2 and "d" is never read. Nobody gets an error and the player simply does not see the fourth benefit. For a card that people pay for, a missing line of its terms is worse than an untidy layout, so I want the extra text to be visible somewhere.

The cause in both cases is that the number three serves as the number of rows and as the number of parts. The first is a fact about the prefab and the second is a choice made by whoever writes the config. I separate them: a fixed row count stays in the class as DescRowCount, and a small function, BuildDescRows, turns any description into at most that many row texts. What gets shown then follows from the list it returns.

For overflow I considered cloning the third row's GameObject once per extra part. That only looks right if the rows sit under a layout group. With fixed positions the clones would land on top of the third row, and they would also need cleaning up when the item is filled again with another card. Joining the surplus into the last description row with line breaks needs neither, so "a|b|c|d" gives "a", "b" and "c\nd". Whether the third text has vertical room for two lines still has to be checked in the prefab.

For short descriptions I could write empty strings into the spare rows and stop there. Hiding their GameObjects is better: if the rows carry a bullet or a background as a child, or are stacked by a layout group, an empty text would still leave a visible hole. Hiding has to work both ways, because the same item can be given a different card later. SetDescription therefore sets the active flag on every row on every call, and a row hidden by "a|b" comes back when the next card has three parts.

Trailing separators need care once surplus parts are joined. Today "a|b|c|" splits into four parts, the last one is blank and is never read, and the third row shows "c". A naive join would turn that into "c\n", which adds an empty line and can shift the text when it is centred or bottom aligned. So blank parts at the end are ignored before anything is placed, and the third row still reads "c". By the same rule "a|b|" now hides the third row where it used to be shown with nothing in it, and an empty description hides all three.

Blank parts in the middle are a different matter. In "a||c" the gap looks deliberate, since the writer has put "c" in the third position on purpose. I keep it: the second row stays active with blank text and "c" stays in the third row, as happens now. Only the tail is trimmed, and I do not trim spaces inside parts, because spaces may be used for indentation.

The days text also deserves to leave the description list. At present it is _descTextList[3], which is only right while the list holds exactly four entries, and a loop over the whole list would wipe or hide it. Giving it its own field, _daysText, lets SetDescription walk every entry of _descTextList without knowing about an exception. The widget is still desc4. I do not move the days text up under a short description, because desc4 may well have its own colour or position.

The assignment of the days text wraps its result in a string.Format with just "{0}", which adds nothing to what is already a string. I put it in SetDaysText without that wrapper. The condition is unchanged: a card that is not null and has a nonzero id puts its day into text 1001814, and anything else shows 1001815. With day equal to 12, the present lines and the new ones both give text 1001814 with 12 filled in.

SetData keeps its order: card data, SetState, title, then description, then days. Its signature stays as it is and so does the constructor's, so the view that creates the items with a GameObject is unaffected. Buying and claiming have no part in this. The comment that demands at least three parts becomes false and goes away, the comment over the widget lookup now says which rows serve what, and the summary at the top of the class mentions the description step.

An ordinary three-part description is the case that must not move. For "a|b|c" the present loop writes the three parts in order. Under the new code the first two parts are added directly, and the join covers one part starting at index 2, which yields "c" with no line break. All three rows are active, so the player sees the same item. The arithmetic at that boundary is the one spot where an off-by-one could creep in, which is why the last row's index is computed once and used in both places.

Tests should pin down the row building first, since it depends on nothing but a string: "a|b|c" gives three rows, "a|b" two, "a|b|c|d" three with "c\nd" last, "a|b|c|" three ending in plain "c", "a||c" three with a blank in the middle, and an empty string none. A second check, with real widgets, should fill one item with "a|b" and then with "a|b|c", confirm that the third row is hidden and then shown again, and confirm that the days text is written both times. That covers the reuse path, where leftover state would show up.

@@ -2,7 +2,9 @@
  * Binds one month-card entry's widgets to a paycard config and to the player's card data held by
  * the pay model. The constructor finds the child widgets and wires two buttons. SetData must run
  * before any click, because both click handlers read _data. SetData stores the config and fetches
- * the card data, then SetState picks which button shows and what its label says. Buying goes
+ * the card data, then SetState picks which button shows and what its label says. After that the
+ * config's description is laid out over its rows, however many parts it has, and the days text
+ * goes into a row of its own. Buying goes
  * through GetProductId(2, card id) and RequestGoldBuyPayProduct, while claiming goes through
  * RequestGetMonthCard.
  */
@@ -15,6 +17,19 @@
 
 public class MonthCardItem :UIHelper
 {
+    /// <summary>
+    /// Separates the parts of the config's description.
+    /// </summary>
+    private const char DescSeparator = '|';
+    /// <summary>
+    /// Placed between parts that have to share the last description row.
+    /// </summary>
+    private const string DescLineBreak = "\n";
+    /// <summary>
+    /// Number of description rows in the prefab, desc1 to desc3. The days row follows them.
+    /// </summary>
+    private const int DescRowCount = 3;
+
     public MonthCardItem (GameObject go)
     {
         _payModel = ModelManager.Get<PayModel>();
@@ -22,12 +37,13 @@
         _titleText = Search<Text>(_root, "name");
         var imgIcon = Search<Image>(_root,"Icon");
         _icon=new IconHelper(imgIcon);
-        // Expects children desc1 to desc4; SetData fills the first three from the config's
-        // description and the fourth with the days text.
-        for (int i = 0; i < 4; i++)
+        // Expects children desc1 to desc4; the first three are the description rows and the fourth
+        // is the days row, which is kept apart so that laying out the description never touches it.
+        for (int i = 0; i < DescRowCount; i++)
         {
             _descTextList.Add(Search<Text>(_root, "desc" + (i + 1)));
         }
+        _daysText = Search<Text>(_root, "desc" + (DescRowCount + 1));
         _continueBtn = UIButton.Get(_root.Find("continue"));
         // Buys the same product as the main button's purchase path; this button is visible only in
         // button state 1.
@@ -75,7 +91,9 @@
     private GameObject _root;
     private Text _titleText;
     private IconHelper _icon;
+    // Description rows only; the days row is _daysText.
     private List<Text> _descTextList = new List<Text>();
+    private Text _daysText;
     private UIButton _btn;
     private Text _btnText;
     private UIButton _continueBtn;
@@ -118,6 +136,55 @@
             _btn.SetGray(false);
         }
     }
+    /// <summary>
+    /// Turns a description into at most DescRowCount row texts. Blank parts at the end are ignored,
+    /// blank parts in the middle keep their row, and parts beyond the last row are joined into it.
+    /// For example, "a|b" gives two rows and "a|b|c|d" gives "a", "b" and "c\nd".
+    /// </summary>
+    private static List<string> BuildDescRows(string desc)
+    {
+        var rows = new List<string>();
+        var parts = desc.Split(DescSeparator);
+        int count = parts.Length;
+        while (count > 0 && parts[count - 1].Length == 0)
+        {
+            count--;
+        }
+        int lastRow = DescRowCount - 1;
+        for (int i = 0; i < count && i < lastRow; i++)
+        {
+            rows.Add(parts[i]);
+        }
+        if (count > lastRow)
+        {
+            rows.Add(string.Join(DescLineBreak, parts, lastRow, count - lastRow));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills the description rows and hides those the description does not need. Every row is set
+    /// on each call, so a row hidden for an earlier card comes back when it is needed.
+    /// </summary>
+    private void SetDescription(string desc)
+    {
+        var rows = BuildDescRows(desc);
+        for (int i = 0; i < _descTextList.Count; i++)
+        {
+            bool used = i < rows.Count;
+            _descTextList[i].gameObject.SetActive(used);
+            _descTextList[i].text = used ? rows[i] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// An owned card puts its day count into text 1001814; otherwise text 1001815 is shown.
+    /// </summary>
+    private void SetDaysText()
+    {
+        bool owned = _dynamicData != null && _dynamicData.id != 0;
+        _daysText.text = owned ? string.Format(LanguageManager.GetWord(1001814), _dynamicData.day) : LanguageManager.GetWord(1001815);
+    }
     private PayModel _payModel;
     private CardData _dynamicData;
     public void SetData(ConfigPaycard data)
@@ -126,15 +193,8 @@
         _dynamicData = _payModel.GetMonthCardDataById(_data.ID);
         SetState();
         _titleText.text = _data.Title;
-        // Desc needs at least three '|'-separated parts; for example, "a|b|c" fills desc1 to
-        // desc3.
-        var split = _data.Desc.Split('|');
-        for (int i = 0; i < 3; i++)
-        {
-            _descTextList[i].text = split[i];
-        }
-        // An owned card puts its day count into text 1001814; otherwise text 1001815 is shown.
-        _descTextList[3].text = string.Format("{0}",_dynamicData!=null && _dynamicData.id!=0? string.Format(LanguageManager.GetWord(1001814), _dynamicData.day):LanguageManager.GetWord(1001815));
+        SetDescription(_data.Desc);
+        SetDaysText();
     }
 
     public void Dispose()
